Several of the shape helpers trace the wrong outline. DrawLine draws between points built from the two x values and the two y values, not between the two endpoints. FillEllipse and DrawEllipse visit their points in an order that makes the polygon cross itself, and they skip the midpoints of the top and bottom sides. The rounded-rectangle helpers only produce a proper outline when the first corner has the smaller coordinates on both axes. Lines, ellipses and rounded rectangles should come out in the right place and shape, whichever opposite corners the caller passes.

These are three separate geometry mistakes in the same set of helpers. Each one draws something other than what the method name and its doc comment promise. I want to fix all three together, because they share one cause: the outline is assembled from coordinates that do not belong together.

DrawLine is the plainest case. It builds `new Vector(pt1.X, pt2.X)` and `new Vector(pt1.Y, pt2.Y)` and hands those to AddLines. The first "point" is therefore the two x coordinates and the second is the two y coordinates. For pt1 = (1, 2) and pt2 = (5, 8), the segment runs from (1, 5) to (2, 8). It only looks right when pt2.X equals pt1.Y. The correct pair is (pt1.X, pt1.Y) and (pt2.X, pt2.Y). DrawRectangle is built from four DrawLine calls, so most stroked rectangles are also wrong today, and they become right once DrawLine is.

FillEllipse and DrawEllipse have a subtler problem. The summary describes a closed polygon through the side midpoints and points near the corners. Each of those points is a weighted mix of A and B, with weights of roughly .2786 and .7214. A mix that puts .7214 on B lands near B, and one that puts .7214 on A lands near A. The current chain starts at the left midpoint and goes to the left-edge point near B.y. It then jumps to the top-edge point near B.x, then to the top-edge point near A.x, then to the right-edge point near B.y. Every pair of "adjacent" points is taken from the wrong end of its edge.

Take rect A = (0, 0) and B = (100, 100). The present path visits (0, 50), (0, 72.14), (72.14, 0), (27.86, 0), (100, 72.14), (100, 50), (100, 27.86), (27.86, 100), (72.14, 100), (0, 27.86) and then (0, 50). That is a star of crossing diagonals, not an ellipse. A fill of it leaves holes where the even-odd or winding rule cancels out. The top and bottom midpoints never appear either, even though the summary promises them.

The weights themselves are fine. I keep them, because the only thing wrong is which point follows which. The new order walks the boundary once. It goes from the left midpoint to the left-edge point near A.y, then across the corner to the top-edge point near A.x. From there it reaches the top midpoint and the top-edge point near B.x, crosses to the right-edge point near A.y, and reaches the right midpoint. The bottom half mirrors this. For the same 100-by-100 rect, the points become (0, 50), (0, 27.86), (27.86, 0), (50, 0), (72.14, 0), (100, 27.86), (100, 50), (100, 72.14), (72.14, 100), (50, 100), (27.86, 100), (0, 72.14) and back to (0, 50). That is a convex octagon, with each side midpoint lying on its edge.

While rewriting these points I also settle on one pair of weights, .7214075f and .2785925f. The current lines mix those with .2785924f and .7214076f. The difference is far below a pixel, but the comments insist the fill and the outline must coincide exactly. With a single pair that holds by construction.

The point set is symmetric in A and B: swapping them maps every near-A point to a near-B point. So the corrected ellipse is right whichever opposite corners the rectangle holds. Swapping A and B only moves the starting point; mixing the corners on one axis flips the winding direction.

I keep the existing AddLines style of three points per call, with each call starting where the previous one ended. The 13-point loop then splits into six calls instead of five. I also keep the "up and to the right" note on the first call. With A as the upper-left corner in screen coordinates, that call now really does go up the left side and then right along the top. FillEllipse and DrawEllipse get the identical point list, as both summaries demand.

The rounded-rectangle pair has a different weakness. The bounded radius already uses Math.Abs of the extents, so the radius is clamped correctly for any corner order. The outline, however, assumes that a has the smaller x and the smaller y. It places corner1_Bottom at a and corner2_Right at b, then steps inward by adding the radius to a's coordinates and subtracting it from b's.

Take a = (10, 4), b = (0, 0) and radius 5. The bounded radius is 2, exactly as for the documented (0,0)/(10,4) example. The first segment, however, runs from (12, 4) to (-2, 4), and the next one goes to (0, 6). The "rounded" corners stick out of the rectangle instead of being cut into it.

I could negate the radius offsets depending on sign. Normalising the four corners up front is simpler and keeps the eight path lines untouched: take the minimum and maximum of the two x values and of the two y values, and build corner1_Bottom, corner1_Right, corner2_Bottom and corner2_Right from those. After that, the path for a = (10, 4), b = (0, 0) is the same as for a = (0, 0), b = (10, 4). It starts at (2, 0), runs to (8, 0), and goes on to (10, 2), (10, 2), (8, 4) and so on. When a already has the smaller coordinates, the corners come out exactly as before, so existing callers see no change.

FillRoundedRectangle has to get the same normalisation. Its summary says it traces the same outline as DrawRoundedRectangle, and a filled and a stroked rectangle must line up. The rectangle overloads forward rect.A and rect.B to these methods, so they benefit without any change of their own. I add one sentence to the DrawRoundedRectangle summary saying that a and b may be any two opposite corners. That is now part of the contract, and the existing radius example stays true.

I deliberately leave FillRectangle alone. Its comment documents that negative width and height follow from B lying before A. Changing that would mean assuming what rect.X and rect.Y return, which this fix does not need. DrawString and the aligned variants are unrelated.

Tests should pin down three things. First, DrawLine from (1, 2) to (5, 8) records exactly those two endpoints. Second, FillEllipse and DrawEllipse record the same 13 points in boundary order for a sample rect: the path is convex and passes through all four side midpoints. Third, DrawRoundedRectangle and FillRoundedRectangle produce identical point sequences for (0,0)/(10,4) and (10,4)/(0,0), and also for the mixed orders (10,0)/(0,4) and (0,4)/(10,0). No coordinate may fall outside the bounding box.

@@ -11,15 +11,18 @@
         /// <summary>
         /// The radius is limited to half the shorter side so corners never overlap; e.g. a=(0,0),
         /// b=(10,4) and radius 5 give 2. The outline is eight straight segments: each edge
-        /// shortened by the radius at both ends, joined by a chord across each corner.
+        /// shortened by the radius at both ends, joined by a chord across each corner. a and b may
+        /// be any two opposite corners; the outline is the same whichever order they come in.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DrawRoundedRectangle(this IGraphics g, Pen pen, Vector a, Vector b, double radius) {
             double boundedRadius = Math.Min(Math.Abs((b - a)[VectorDirection.X]) / 2, Math.Min(Math.Abs((b - a)[VectorDirection.Y]) / 2, radius));
-            var corner1_Bottom = a;
-            var corner1_Right = new Vector(b.X, a.Y);
-            var corner2_Bottom = new Vector(a.X, b.Y);
-            var corner2_Right = b;
+            double left = Math.Min(a.X, b.X), right = Math.Max(a.X, b.X);
+            double low = Math.Min(a.Y, b.Y), high = Math.Max(a.Y, b.Y);
+            var corner1_Bottom = new Vector(left, low);
+            var corner1_Right = new Vector(right, low);
+            var corner2_Bottom = new Vector(left, high);
+            var corner2_Right = new Vector(right, high);
 
             // The path is disposed once drawn.
             using (var path = new GraphicsPath()) {
@@ -41,10 +44,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void FillRoundedRectangle(this IGraphics g, Brush brush, Vector a, Vector b, double radius) {
             double boundedRadius = Math.Min(Math.Abs((b - a)[VectorDirection.X]) / 2, Math.Min(Math.Abs((b - a)[VectorDirection.Y]) / 2, radius));
-            var corner1_Bottom = a;
-            var corner1_Right = new Vector(b.X, a.Y);
-            var corner2_Bottom = new Vector(a.X, b.Y);
-            var corner2_Right = b;
+            double left = Math.Min(a.X, b.X), right = Math.Max(a.X, b.X);
+            double low = Math.Min(a.Y, b.Y), high = Math.Max(a.Y, b.Y);
+            var corner1_Bottom = new Vector(left, low);
+            var corner1_Right = new Vector(right, low);
+            var corner2_Bottom = new Vector(left, high);
+            var corner2_Right = new Vector(right, high);
 
             using (var path = new GraphicsPath()) {
                 path.AddLines(new Vector(corner1_Bottom.X + boundedRadius, corner1_Bottom.Y), new Vector(corner1_Right.X - boundedRadius, corner1_Right.Y));
@@ -61,7 +66,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DrawLine(this IGraphics g, Pen stroke, point pt1, point pt2) {
             var path = new VectorGraphicsPath();
-            path.AddLines(new Vector(pt1.X, pt2.X), new Vector(pt1.Y, pt2.Y));
+            path.AddLines(new Vector(pt1.X, pt1.Y), new Vector(pt2.X, pt2.Y));
             g.Draw(path, stroke);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,11 +86,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void FillEllipse(this IGraphics g, Brush fill, rectangle rect) {
             var path = new GraphicsPath();
-            path.AddLines(new point(rect.A.x, (rect.B.y + rect.A.y) * .5), new point(rect.A.x, rect.A.y * .2785924f + rect.B.y * .7214076f), new point(rect.A.x * .2785925f + rect.B.x * .7214075f, rect.A.y));// up and to the right
-            path.AddLines(new point(rect.A.x * .2785925f + rect.B.x * .7214075f, rect.A.y), new point(rect.A.x * .7214075f + rect.B.x * .2785924f, rect.A.y), new point(rect.B.x, rect.A.y * .2785924f + rect.B.y * .7214076f));
-            path.AddLines(new point(rect.B.x, rect.A.y * .2785924f + rect.B.y * .7214076f), new point(rect.B.x, (rect.A.y + rect.B.y) * .5), new point(rect.B.x, rect.A.y * .7214075f + rect.B.y * .2785925f));
-            path.AddLines(new point(rect.B.x, rect.A.y * .7214075f + rect.B.y * .2785925f), new point(rect.A.x * .7214075f + rect.B.x * .2785924f, rect.B.y), new point(rect.A.x * .2785925f + rect.B.x * .7214075f, rect.B.y));
-            path.AddLines(new point(rect.A.x * .2785925f + rect.B.x * .7214075f, rect.B.y), new point(rect.A.x, rect.A.y * .7214075f + rect.B.y * .2785925f), new point(rect.A.x, (rect.A.y + rect.B.y) * .5));
+            path.AddLines(new point(rect.A.x, (rect.A.y + rect.B.y) * .5), new point(rect.A.x, rect.A.y * .7214075f + rect.B.y * .2785925f), new point(rect.A.x * .7214075f + rect.B.x * .2785925f, rect.A.y));// up and to the right
+            path.AddLines(new point(rect.A.x * .7214075f + rect.B.x * .2785925f, rect.A.y), new point((rect.A.x + rect.B.x) * .5, rect.A.y), new point(rect.A.x * .2785925f + rect.B.x * .7214075f, rect.A.y));
+            path.AddLines(new point(rect.A.x * .2785925f + rect.B.x * .7214075f, rect.A.y), new point(rect.B.x, rect.A.y * .7214075f + rect.B.y * .2785925f), new point(rect.B.x, (rect.A.y + rect.B.y) * .5));
+            path.AddLines(new point(rect.B.x, (rect.A.y + rect.B.y) * .5), new point(rect.B.x, rect.A.y * .2785925f + rect.B.y * .7214075f), new point(rect.A.x * .2785925f + rect.B.x * .7214075f, rect.B.y));
+            path.AddLines(new point(rect.A.x * .2785925f + rect.B.x * .7214075f, rect.B.y), new point((rect.A.x + rect.B.x) * .5, rect.B.y), new point(rect.A.x * .7214075f + rect.B.x * .2785925f, rect.B.y));
+            path.AddLines(new point(rect.A.x * .7214075f + rect.B.x * .2785925f, rect.B.y), new point(rect.A.x, rect.A.y * .2785925f + rect.B.y * .7214075f), new point(rect.A.x, (rect.A.y + rect.B.y) * .5));
             g.Fill(path, fill);
         }
         /// <summary>
@@ -94,11 +100,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DrawEllipse(this IGraphics g, Pen stroke, rectangle rect) {
             var path = new GraphicsPath();
-            path.AddLines(new point(rect.A.x, (rect.B.y + rect.A.y) * .5), new point(rect.A.x, rect.A.y * .2785924f + rect.B.y * .7214076f), new point(rect.A.x * .2785925f + rect.B.x * .7214075f, rect.A.y));// up and to the right
-            path.AddLines(new point(rect.A.x * .2785925f + rect.B.x * .7214075f, rect.A.y), new point(rect.A.x * .7214075f + rect.B.x * .2785924f, rect.A.y), new point(rect.B.x, rect.A.y * .2785924f + rect.B.y * .7214076f));
-            path.AddLines(new point(rect.B.x, rect.A.y * .2785924f + rect.B.y * .7214076f), new point(rect.B.x, (rect.A.y + rect.B.y) * .5), new point(rect.B.x, rect.A.y * .7214075f + rect.B.y * .2785925f));
-            path.AddLines(new point(rect.B.x, rect.A.y * .7214075f + rect.B.y * .2785925f), new point(rect.A.x * .7214075f + rect.B.x * .2785924f, rect.B.y), new point(rect.A.x * .2785925f + rect.B.x * .7214075f, rect.B.y));
-            path.AddLines(new point(rect.A.x * .2785925f + rect.B.x * .7214075f, rect.B.y), new point(rect.A.x, rect.A.y * .7214075f + rect.B.y * .2785925f), new point(rect.A.x, (rect.A.y + rect.B.y) * .5));
+            path.AddLines(new point(rect.A.x, (rect.A.y + rect.B.y) * .5), new point(rect.A.x, rect.A.y * .7214075f + rect.B.y * .2785925f), new point(rect.A.x * .7214075f + rect.B.x * .2785925f, rect.A.y));// up and to the right
+            path.AddLines(new point(rect.A.x * .7214075f + rect.B.x * .2785925f, rect.A.y), new point((rect.A.x + rect.B.x) * .5, rect.A.y), new point(rect.A.x * .2785925f + rect.B.x * .7214075f, rect.A.y));
+            path.AddLines(new point(rect.A.x * .2785925f + rect.B.x * .7214075f, rect.A.y), new point(rect.B.x, rect.A.y * .7214075f + rect.B.y * .2785925f), new point(rect.B.x, (rect.A.y + rect.B.y) * .5));
+            path.AddLines(new point(rect.B.x, (rect.A.y + rect.B.y) * .5), new point(rect.B.x, rect.A.y * .2785925f + rect.B.y * .7214075f), new point(rect.A.x * .2785925f + rect.B.x * .7214075f, rect.B.y));
+            path.AddLines(new point(rect.A.x * .2785925f + rect.B.x * .7214075f, rect.B.y), new point((rect.A.x + rect.B.x) * .5, rect.B.y), new point(rect.A.x * .7214075f + rect.B.x * .2785925f, rect.B.y));
+            path.AddLines(new point(rect.A.x * .7214075f + rect.B.x * .2785925f, rect.B.y), new point(rect.A.x, rect.A.y * .2785925f + rect.B.y * .7214075f), new point(rect.A.x, (rect.A.y + rect.B.y) * .5));
             g.Draw(path, stroke);
         }
 
